The static constructor of AuditEntity registers its four persisted fields with four nearly identical copy-pasted blocks. Each block does a reflection lookup by name, builds a descriptor and stores it at a running index. The slot count is a separate hard-coded 4, so the order and the count are kept in step by hand.

Please make registration follow one ordered list of field names and take the slot count from that list. Adding or reordering an audit field should then mean editing one list. Registration order, slot numbers, descriptor flags and the behaviour for a missing field must stay exactly as they are.

The static constructor of AuditEntity builds the descriptor array for the OpenAccess registry in a fixed sequence. It declares `idx`, sets `OpenAccessEnhancedSlotCount` to the literal 4 and allocates an array of that size. It reads the inherited count from BaseEntity and then repeats one pattern four times: `GetField` with a string name and `Instance | NonPublic`, a `RegistryFieldInfo` built with the flags `false, true, false, null`, a store into `array[idx]`, and an `idx++`. The fourth copy has no increment, which is correct but breaks the pattern. Finally it calls `RegisterType`.

The class's own comments say why this matters. The header says the accessor offsets, the registration order and the switch cases must all agree. The field documentation warns that renaming a field without updating its `GetField` string leaves a null `FieldInfo`. Today three things carry the slot layout of this constructor: the literal 4, the order of the four blocks, and the four name strings. Nothing ties them together. Adding a fifth audit field means writing a fifth block, remembering an `idx++` on the fourth, and changing the literal.

Consider a fifth field added that way with the 4 left unchanged. The fifth store writes `array[4]` into a four-element array. That throws IndexOutOfRangeException inside the static constructor, and it surfaces as a TypeInitializationException the first time AuditEntity or a subclass such as AuditEnableEntity is touched. The opposite mistake is to raise the count and forget an increment. Then the new store overwrites a slot and the last descriptor stays null, and that fails much later and far from its cause.

I want the order to live in one place. A private static readonly string array, `OpenAccessEnhancedFieldNames`, will hold the four backing-field names in slot order, so entry n is local slot n. The constructor sets `OpenAccessEnhancedSlotCount` from the array's `Length`, allocates the descriptor array from that count, and fills it in a loop. For each index the loop stores the result of a small private helper that does the same `GetField` call and builds the same `RegistryFieldInfo` with the same four trailing arguments. The helper takes only the name, because every field in this class uses identical flags. If a later field needs different flags, that is the point to widen it.

I considered two other ways to get the names. One is to call `GetFields` on the type and filter. .NET makes no promise about the order of reflected fields, and slot order is the one thing that must not move, so an explicit list is safer. The other is `nameof` on the fields. That would catch a rename at compile time, but nothing else in the file uses newer language features, and the hand-written strings fit the style of the current code. I keep plain strings and move the rename warning to point at the list.

Timing matters in a static constructor. C# runs static field initializers in textual order just before the static constructor body. So `OpenAccessEnhancedFieldNames` is filled by the time the body reads its length. I keep the call to `BaseEntity.OpenAccessEnhancedGetManagedFieldCount()` before any descriptor is built, and `RegisterType` stays last. BaseEntity's static initialization therefore finishes before AuditEntity registers, as the existing comment above `RegisterType` says. Assigning the readonly `OpenAccessEnhancedSlotCount` inside the static constructor is still legal. Its value stays 4, and `OpenAccessEnhancedGetManagedFieldCount` still returns 4 plus the inherited count.

Two examples show the mapping is unchanged. Index 0 of the list is "createdByUserId". Before and after, it yields the descriptor for that field in `array[0]`, which the accessors address as `0 + OpenAccessEnhancedInheritedFieldCount`, so absolute index 1 given BaseEntity's single slot. Index 2 of the list is "lastModifiedByUserId". It lands in `array[2]` exactly as the third block does today, and lines up with `case 2` in both the replace and provide switches.

A missing field must behave as it does now. Today a wrong name gives `GetField` a null result, and that null goes straight into the `RegistryFieldInfo` constructor. The helper does the same thing, with no check added and no new exception. Whatever the registry does with a null `FieldInfo` is unchanged. Failing fast here would be tempting, but it is a behaviour change, and this work is only about removing the repetition.

The rest of the class stays as it is. The accessors and the replace/provide switches keep their literal local slot numbers. Turning those into named constants is a separate cleanup touching sixteen scattered sites, and it is better done on its own. The public properties, the static accessor signatures and the overrides that AuditEnableEntity inherits keep their names and bodies. No caller sees a difference.

Several comments have to follow the code. The file header will say the static constructor registers the fields from a name list in slot order. The note on the backing fields will point renames at the list instead of at separate `GetField` strings. The documentation of `OpenAccessEnhancedSlotCount` will say the count comes from the list's length. The static constructor's own summary will say the array is filled from the list, whose order must still match the accessor constants and switch cases. The new array gets a summary stating the slot-order contract.

A test for this should force type initialization of AuditEntity through a concrete subclass. It should assert that `AuditEntity.OpenAccessEnhancedGetManagedFieldCount()` equals `BaseEntity.OpenAccessEnhancedGetManagedFieldCount()` plus 4, so 5 with BaseEntity's single slot. It should also check that each name in the list resolves to a non-null private instance field, which catches a rename that misses the list. A round trip is a good further check: set each public property on a detached instance, then push each absolute index from 1 to 4 through `OpenAccessEnhancedProvideField` with a recording state manager. The values should come out in the same slot order as before.

@@ -4,6 +4,7 @@
  * defers to the Telerik OpenAccess state manager when one is attached. Each field's slot number is
  * its position here plus the slots inherited from BaseEntity, so with BaseEntity's single slot
  * they take absolute indices 1 to 4. The static constructor registers the fields in that order,
+ * taking them from a single list of field names kept in slot order,
  * and the replace/provide overrides map the same indices back to fields, passing any other index
  * to BaseEntity. The accessor offsets, the registration order and the switch cases must all agree.
  */
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// The four backing fields below are slots 0 to 3 in declaration order. The static
-        /// constructor finds them through reflection by these exact names, so renaming one without
-        /// updating its GetField string leaves a null FieldInfo in the registration.
+        /// constructor finds them through reflection by the names in OpenAccessEnhancedFieldNames,
+        /// so renaming one without updating its entry there leaves a null FieldInfo in the
+        /// registration.
         /// </summary>
         private int createdByUserId;
         private DateTime createdOnDate;
@@ -37,10 +39,22 @@
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
         /// <summary>
-        /// Slots declared by this class (4), which OpenAccessEnhancedGetManagedFieldCount adds to
-        /// the inherited count.
+        /// Slots declared by this class (4, the length of OpenAccessEnhancedFieldNames), which
+        /// OpenAccessEnhancedGetManagedFieldCount adds to the inherited count.
         /// </summary>
         private static readonly int OpenAccessEnhancedSlotCount;
+        /// <summary>
+        /// Names of the backing fields in slot order: entry n is local slot n. This list fixes the
+        /// registration order and must agree with the slot constants in the accessors and with the
+        /// switch cases in the replace/provide overrides.
+        /// </summary>
+        private static readonly string[] OpenAccessEnhancedFieldNames = new string[]
+        {
+            "createdByUserId",
+            "createdOnDate",
+            "lastModifiedByUserId",
+            "lastModifiedOnDate"
+        };
 
         /// <summary>
         /// The public properties delegate to the static accessors, so every read and write made
@@ -318,36 +332,37 @@
 		/// <summary>
 		/// Runs once before the type is first used. Calling
 		/// BaseEntity.OpenAccessEnhancedGetManagedFieldCount runs BaseEntity's static constructor
-		/// first, so the inherited count is already 1 when it is read. The array is filled in slot
-		/// order, which must match the constants in the accessors and switch cases.
+		/// first, so the inherited count is already 1 when it is read. The array is filled from
+		/// OpenAccessEnhancedFieldNames in slot order, which must match the constants in the
+		/// accessors and switch cases.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         static AuditEntity()
         {
-            int idx = 0;			OpenAccessEnhancedSlotCount = 4;			PersistentClassesRegistry.RegistryFieldInfo[] array = new PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];			FieldInfo fi;			PersistentClassesRegistry.RegistryFieldInfo rfi;
+			OpenAccessEnhancedSlotCount = OpenAccessEnhancedFieldNames.Length;
+			PersistentClassesRegistry.RegistryFieldInfo[] array = new PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];
 			OpenAccessEnhancedInheritedFieldCount = BaseEntity.OpenAccessEnhancedGetManagedFieldCount();
 			Type persClass = null;
 			Type superClass = typeof(BaseEntity);
-			fi = typeof(AuditEntity).GetField("createdByUserId", BindingFlags.Instance | BindingFlags.NonPublic);
-			rfi = new PersistentClassesRegistry.RegistryFieldInfo(fi, false, true, false, null);
-			array[idx] = rfi;
-			idx++;
-			fi = typeof(AuditEntity).GetField("createdOnDate", BindingFlags.Instance | BindingFlags.NonPublic);
-			rfi = new PersistentClassesRegistry.RegistryFieldInfo(fi, false, true, false, null);
-			array[idx] = rfi;
-			idx++;
-			fi = typeof(AuditEntity).GetField("lastModifiedByUserId", BindingFlags.Instance | BindingFlags.NonPublic);
-			rfi = new PersistentClassesRegistry.RegistryFieldInfo(fi, false, true, false, null);
-			array[idx] = rfi;
-			idx++;
-			fi = typeof(AuditEntity).GetField("lastModifiedOnDate", BindingFlags.Instance | BindingFlags.NonPublic);
-			rfi = new PersistentClassesRegistry.RegistryFieldInfo(fi, false, true, false, null);
-			array[idx] = rfi;
+			for (int idx = 0; idx < OpenAccessEnhancedSlotCount; idx++)
+			{
+				array[idx] = CreateRegistryFieldInfo(OpenAccessEnhancedFieldNames[idx]);
+			}
 			// Registers the type with its four field descriptors. BaseEntity's registration is
 			// already complete at this point because of the count lookup above.
 			PersistentClassesRegistry.RegisterType(typeof(AuditEntity), persClass, array, superClass, null);
         }
 
+		/// <summary>
+		/// Looks up one backing field by name and wraps it in a registry descriptor. A name that
+		/// matches no field yields a null FieldInfo, which is passed on unchanged.
+		/// </summary>
+		private static PersistentClassesRegistry.RegistryFieldInfo CreateRegistryFieldInfo(string fieldName)
+		{
+			FieldInfo fi = typeof(AuditEntity).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+			return new PersistentClassesRegistry.RegistryFieldInfo(fi, false, true, false, null);
+		}
+
 		
 		/// <summary>
 		/// Total slots up to this class: 4 local plus 1 inherited gives 5.
